The tag constants in TraceOnlineManager spell out the same modifiers and type on every line, even where a run of them clearly belongs together. The summaries written for a whole family sit on its first constant only. Reading about TAG_SEGMENT or TAG_MAXWARNINGCOLOR in an editor shows nothing, while TAG_ELEMENTNAME carries a text about four other constants declared far below it. Declare related tags as families, without the repetition, so that each family's summary covers all its members. Every constant must keep its name, type, accessibility and value; only the documentation text shown for them may change.

Each tag is its own public const int that casts one TraceManagerTags member to a number. That is fine for a lone constant, but here the tags come in families: the packet settings from TAG_PACKETNAME to TAG_COMMENT, the four address tags, the five trigger tags and the six warning tags. For each of these the accessibility, the const keyword and the type are restated on every line, and nothing in the code says where a family starts or ends.

The comments show why this is more than a matter of taste. A documentation comment belongs to the declaration directly below it. The summary that begins with "Several constants keep a name that differs" is therefore the documentation of TAG_ELEMENTNAME alone, although most of its text is about the application object id, the variable handle, the segment and the manager rule. Those four stand much further down with no summary at all. The warning summary has the same fault: it explains two groups of three, yet only TAG_ACTIVATEMINWARNING receives it.

C# already has a construct for this. One const declaration may hold several declarators separated by commas, and a documentation comment above it applies to each constant in it. Using that for each family removes the repeated modifiers and also puts the two group summaries where their wording says they belong. I want both effects from one mechanism, and the comment above the class is a good place to state the convention in a sentence, so that the next person to add a tag follows it.

The first family needs some moving. TAG_APPLICATIONOBJECTID, TAG_VARIABLEHANDLE, TAG_SEGMENT and TAG_MANAGERRULE have to join TAG_ELEMENTNAME, because a shared declaration only works for neighbours. Once they sit together, the prose that pairs each one with its member only repeats what the initialisers say: ReplyName, ParameterId, RecordHandle, InstanceArea and PropertyArea stand right beside the names. I can cut the summary to the one fact that matters, which is that the name differs from the member it is taken from, and the "below" that described the old layout goes with it.

Moving constants is safe here. Every initialiser is a cast of an enum member, and none refers to another TAG constant, so no value depends on position. Unlike members of an enum without explicit values, const fields do not count upwards from their predecessor. Taking TAG_APPLICATIONOBJECTID out from between TAG_COLOR and TAG_MODULETYPE leaves both of those exactly as they are.

Two inputs make the difference concrete. If I hover over TAG_SEGMENT today, I get its type and its value, which is the number of InstanceArea, and no summary. Afterwards I get the same type and the same number, plus the sentence that its name differs from its member. For TAG_MAXWARNINGCOLOR the value is the number of Max_Warning_Color before and after, but the explanation of activate flag, limit and colour per bound, which today is attached only to TAG_ACTIVATEMINWARNING, now appears for it too. TAG_ELEMENTNAME goes the other way: it loses the text about its four relatives and keeps only what is true of itself.

I considered copying a summary onto each constant instead. That would repair the tooltips but add repetition to a place that already has too much of it, and six copies of the warning text would soon drift apart. Region markers would show the families visually, but they attach no documentation to anything. A static import of TraceManagerTags would shorten the right-hand sides, yet a bare TriggerFlags or ParameterId inside the class could bind to some other member or type of that name, and the cast reads more clearly with the enum in front of it.

I also do not want to force every tag into a family. TAG_VARIABLENAME stays on its own between the packet settings and the address tags, and TAG_MODULETYPE and TAG_INSTANCE stay single lines. Grouping is useful where there is a real run or a shared explanation; a declaration holding unrelated tags would suggest a connection that does not exist. The packet, address and trigger families get no summary for now, since their names already say what they are.

Callers need no change. PacketCreatorService passes constants such as TAG_COMMENT, TAG_MANAGERRULE and TAG_MINWARNINGAREA when it adds data tags, and PacketManagementService compares a reader's tag id with TAG_ELEMENTNAME. Both refer to the constants by name through the class, and a constant declared after a comma is the same public const int member as one with a line to itself. Assemblies that already have the numbers compiled in also remain correct, because no number changes.

The realistic mistakes are clerical ones: a constant lost in the move, one left behind so that it is declared twice, or a member paired with the wrong name. A duplicate fails to compile, and a lost one that is still used does too. A wrong pairing would compile silently and put a wrong tag id into the data, so that is the thing to check carefully.

A test, if one is wanted, should therefore pin pairings rather than layout. It can assert that each of the five renamed constants equals the cast of its member, and the same for the six warning tags, where lower and upper are easiest to swap. If the project generates a documentation file, it is also worth checking there that TAG_MANAGERRULE and TAG_MAXWARNINGAREA now have a summary entry, since that is the one visible effect of this work.

@@ -10,54 +10,58 @@
 	// The tag ids and command numbers that the services name through TraceOnlineManager.TAG_* and
 	// ServiceCommands; their values are the ones TraceManagerTags and TraceManagerCommands hold
 	// (and that RetrievePacketService reads back as numbers).
+	// Tags that belong together share one const declaration, so that a summary above it documents
+	// every one of them.
 	public partial class TraceOnlineManager
 	{
 		/// <summary>
-		/// Several constants keep a name that differs from the member they take their value from.
-		/// The element name is the ReplyName tag, and below, the application object id is
-		/// ParameterId, the variable handle is RecordHandle, the segment is InstanceArea and the
-		/// manager rule is PropertyArea.
+		/// This constant keeps a name that differs from the member it takes its value from.
 		/// </summary>
-		public const int TAG_ELEMENTNAME = (int)TraceManagerTags.ReplyName;
-		public const int TAG_PACKETNAME = (int)TraceManagerTags.PacketName;
-		public const int TAG_APPLICATIONNAME = (int)TraceManagerTags.ApplicationName;
-		public const int TAG_TASKNAME = (int)TraceManagerTags.TaskName;
-		public const int TAG_EVERYNCYCLE = (int)TraceManagerTags.EvertNCycles;
-		public const int TAG_BUFFERENTRIES = (int)TraceManagerTags.BufferEntries;
-		public const int TAG_PACKETFLAGS = (int)TraceManagerTags.PacketFlags;
-		public const int TAG_COMMENT = (int)TraceManagerTags.PacketComment;
+		public const int
+			TAG_ELEMENTNAME = (int)TraceManagerTags.ReplyName,
+			TAG_APPLICATIONOBJECTID = (int)TraceManagerTags.ParameterId,
+			TAG_VARIABLEHANDLE = (int)TraceManagerTags.RecordHandle,
+			TAG_SEGMENT = (int)TraceManagerTags.InstanceArea,
+			TAG_MANAGERRULE = (int)TraceManagerTags.PropertyArea;
+		public const int
+			TAG_PACKETNAME = (int)TraceManagerTags.PacketName,
+			TAG_APPLICATIONNAME = (int)TraceManagerTags.ApplicationName,
+			TAG_TASKNAME = (int)TraceManagerTags.TaskName,
+			TAG_EVERYNCYCLE = (int)TraceManagerTags.EvertNCycles,
+			TAG_BUFFERENTRIES = (int)TraceManagerTags.BufferEntries,
+			TAG_PACKETFLAGS = (int)TraceManagerTags.PacketFlags,
+			TAG_COMMENT = (int)TraceManagerTags.PacketComment;
 		public const int TAG_VARIABLENAME = (int)TraceManagerTags.VariableName;
-		public const int TAG_ADDRESSFLAGS = (int)TraceManagerTags.VariableAddressFlag;
-		public const int TAG_UIADDRESS = (int)TraceManagerTags.VariableAddressPointer;
-		public const int TAG_USAREA = (int)TraceManagerTags.VariableAddressArea;
-		public const int TAG_UIOFFSET = (int)TraceManagerTags.VariableAddressOffset;
+		public const int
+			TAG_ADDRESSFLAGS = (int)TraceManagerTags.VariableAddressFlag,
+			TAG_UIADDRESS = (int)TraceManagerTags.VariableAddressPointer,
+			TAG_USAREA = (int)TraceManagerTags.VariableAddressArea,
+			TAG_UIOFFSET = (int)TraceManagerTags.VariableAddressOffset;
 		public const int TAG_TYPECLASS = (int)TraceManagerTags.VariableTypeClass;
 		public const int TAG_ITEMSIZE = (int)TraceManagerTags.VariableSize;
 		public const int TAG_TYPE = (int)TraceManagerTags.GraphType;
 		public const int TAG_COLOR = (int)TraceManagerTags.GraphColor;
-		public const int TAG_APPLICATIONOBJECTID = (int)TraceManagerTags.ParameterId;
 		public const int TAG_MODULETYPE = (int)TraceManagerTags.ParameterModuleType;
 		public const int TAG_INSTANCE = (int)TraceManagerTags.ParameterInstance;
-		public const int TAG_TRIGGERLEVEL = (int)TraceManagerTags.TriggerLevel;
-		public const int TAG_TRIGGEREDGE = (int)TraceManagerTags.TriggerEdge;
-		public const int TAG_TRIGGERPOSITION = (int)TraceManagerTags.TriggerPosition;
-		public const int TAG_TRIGGERFLAGS = (int)TraceManagerTags.TriggerFlags;
-		public const int TAG_POSTTRIGSAMPLES = (int)TraceManagerTags.TriggerUpdatesAfterTrigger;
+		public const int
+			TAG_TRIGGERLEVEL = (int)TraceManagerTags.TriggerLevel,
+			TAG_TRIGGEREDGE = (int)TraceManagerTags.TriggerEdge,
+			TAG_TRIGGERPOSITION = (int)TraceManagerTags.TriggerPosition,
+			TAG_TRIGGERFLAGS = (int)TraceManagerTags.TriggerFlags,
+			TAG_POSTTRIGSAMPLES = (int)TraceManagerTags.TriggerUpdatesAfterTrigger;
 		/// <summary>
 		/// The warning tags come in threes per bound (the activate flag, the limit and the colour),
 		/// first for the lower bound and then for the upper bound.
 		/// </summary>
-		public const int TAG_ACTIVATEMINWARNING = (int)TraceManagerTags.Activate_Min_Warning;
-		public const int TAG_MINWARNINGAREA = (int)TraceManagerTags.Critical_Lower_Limit;
-		public const int TAG_MINWARNINGCOLOR = (int)TraceManagerTags.Min_Warning_Color;
-		public const int TAG_ACTIVATEMAXWARNING = (int)TraceManagerTags.Activate_Max_Warning;
-		public const int TAG_MAXWARNINGAREA = (int)TraceManagerTags.Critical_Upper_Limit;
-		public const int TAG_MAXWARNINGCOLOR = (int)TraceManagerTags.Max_Warning_Color;
+		public const int
+			TAG_ACTIVATEMINWARNING = (int)TraceManagerTags.Activate_Min_Warning,
+			TAG_MINWARNINGAREA = (int)TraceManagerTags.Critical_Lower_Limit,
+			TAG_MINWARNINGCOLOR = (int)TraceManagerTags.Min_Warning_Color,
+			TAG_ACTIVATEMAXWARNING = (int)TraceManagerTags.Activate_Max_Warning,
+			TAG_MAXWARNINGAREA = (int)TraceManagerTags.Critical_Upper_Limit,
+			TAG_MAXWARNINGCOLOR = (int)TraceManagerTags.Max_Warning_Color;
 		public const int TAG_YAXIS = (int)TraceManagerTags.Second_YAxis;
 		public const int TAG_PACKETHANDLE = (int)TraceManagerTags.PacketHandle;
-		public const int TAG_VARIABLEHANDLE = (int)TraceManagerTags.RecordHandle;
-		public const int TAG_SEGMENT = (int)TraceManagerTags.InstanceArea;
-		public const int TAG_MANAGERRULE = (int)TraceManagerTags.PropertyArea;
 		public const int TAG_MONITORINGID = (int)TraceManagerTags.MonitoringService;
 		public const int TAG_FILENAME = (int)TraceManagerTags.FileName;
 		public const int TAG_MONITORING2BYTECODE = (int)TraceManagerTags.Monitoring2ByteCode;
